A configured property change rule can be edited or switched off, but never removed from the wizard page. A rule added by mistake stays in the policy, at best unchecked. Pressing Delete on a single selected rule should remove it from both the list and the policy.

Today rules only ever enter `ChangePropertiesList`. `ChangePropRules` removes an entry only to put the edited version back. `lvChangeProperties_ItemChecked` only flips `BChangeActionActive`. A wrong rule can therefore only be deactivated, and it still travels with the policy. The page has no remove button, so the Delete key on the rule list is the natural place to offer removal. It also keeps the single-selection rule that `ChangePropRules` already applies.

Each row of `lvChangeProperties` must sit at the same index as its rule in `ChangePropertiesList`, because `ItemChecked` writes through `e.Item.Index`. I could remove the rule and then rebuild every row the way `ChangePropRules` does. However, the list is already sorted, and removing one element keeps the order. Calling `RemoveAt` with the same index on both the collection and `Items` therefore keeps them aligned without a rebuild. Removing an item does not raise `ItemChecked`, so I do not need to set `addProperties`.

The handler has to be hooked up from this file. `wpChangePropertiesProperties_BeforePageDisplayed` builds the page only while `lvChangePropertyList` is empty, so it normally runs its body once. If the selectable list ever came out empty, though, the body could run again and attach a second handler, and one key press would then run the handler twice. For that reason I unsubscribe before subscribing, which is safe to repeat. The new handler ignores every key except Delete. It also ignores a selection of zero or several rows, as `ChangePropRules` does. Failures are logged the same way as the neighbouring handlers, with the next message number, 20449, which is probably still unused.

Example: the rules are A, B and C at indexes 0, 1 and 2. The user selects B and presses Delete. Today nothing happens and B stays in the policy. With the change, both the collection and the rows become A, C. If the user then unchecks C at row 1, `ChangePropertiesList[1]`, which is C, gets updated. A test should check that this alignment holds after a delete. It should also check that Delete with two rows selected leaves both lists unchanged.

@@ -248,6 +248,10 @@
             if (lvChangePropertyList.Items.Count > 0)
                 return;
             
+            // Delete on a selected rule removes it; unsubscribing first keeps a repeated build
+            // from attaching the handler twice.
+            lvChangeProperties.KeyDown -= lvChangeProperties_KeyDown;
+            lvChangeProperties.KeyDown += lvChangeProperties_KeyDown;
             lvChangeProperties.Clear();
             lvChangeProperties.Columns.Add("Active");
             lvChangeProperties.Columns.Add("Property Name");
@@ -306,6 +310,28 @@
         }
 
         /// <summary>
+        /// Removes the single selected rule when Delete is pressed. Row and rule share the same
+        /// index, so both are removed at that index and stay aligned for ItemChecked.
+        /// </summary>
+        private void lvChangeProperties_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Delete || lvChangeProperties.SelectedIndices.Count != 1) return;
+                var iIndex = lvChangeProperties.SelectedIndices[0];
+                ChangePropertiesList.RemoveAt(iIndex);
+                lvChangeProperties.Items.RemoveAt(iIndex);
+                e.Handled = true;
+            }
+            catch (Exception ex) { Lib.Logger.Log(Lib.LogEintragTyp.Error,
+                20449,
+                "Error removing propertyrule (Change Policy)...",
+                ex,
+                new CallingMethod(),
+                Lib.Logger.iThreadID); }
+        }
+
+        /// <summary>
         /// Edits the contact AD property string of the policy in a separate dialog that starts with
         /// the current value.
         /// </summary>
